LevelControl only looks at its DataContext once, when it first loads. If the page item view model arrives after that, the control never picks up an orientation. If the DataContext is later swapped for another view model, the control keeps following the old one and shows the wrong layout. Make the control always show the orientation of the LevelControlPageItem_VM it currently has, including one that is set late or replaced. A view model that is no longer the DataContext must not affect the layout. When no such view model is set, the last layout should simply stay.

The control chooses its template from the Orientation of a LevelControlPageItem_VM, but it decides which view model to follow exactly once. In the Loaded handler it sets _loadedEventCalled, reads DataContext with an "as" cast, and does everything else inside the null check: the lookup of the tagged element, the first call to updateOrientation and the registration of the observer. The field comment says that later Loaded events skip setup, so nothing afterwards looks at DataContext again. The existing comment even admits that setup never runs later if the type is wrong at that moment.

In WPF a DataContext is not fixed at load time. It is usually inherited, so it can arrive after the element is loaded, it can be replaced when a parent moves to another item, and it can go to null for a while. The bindings in a control follow all of this on their own. This code-behind does not, so the template can disagree with whatever is bound inside it.

Take a late view model first. The control loads with a null DataContext, and afterwards receives a view model whose Orientation is VERTICAL. With the present lines the cast yields null at Loaded, the whole block is skipped, _contentControl is never assigned and no observer exists. The later assignment goes unnoticed, and so does every later change of Orientation. With the new lines Loaded still finds the tagged element, and the arrival of the view model triggers updateOrientation with VERTICAL and registers an observer on it.

The second case is a swap. The control loads with view model A at HORIZONTAL, then the DataContext becomes B at VERTICAL. At present the control stays horizontal, because the observer was built for A. It gets worse if A then changes to VERTICAL: the layout moves for a view model that is no longer displayed. After the change, the swap itself applies VERTICAL from B, and whatever A does later is ignored.

The natural signal is the DataContextChanged event that the framework already raises on the control. I subscribe to it in the constructor, next to Loaded. Its handler does nothing until the first Loaded has happened, because the tagged element is looked up there and Loaded reads the then current DataContext anyway. Reacting earlier would only register an observer that Loaded replaces straight away.

An alternative is to drop the one-time flag and repeat the setup on every Loaded. That would help only when a swap happens to coincide with a reload, and a DataContext that changes while the control stays on screen would still be missed. It would also bring back the repeated registration that the flag prevents. Listening to the actual change is more direct, and it leaves the Loaded logic as a one-time step.

Both paths need the same work, so I move it into one private method that takes the view model, or null. It records the view model in _levelControlPageItemVM, drops the previous observer, and, if there is a view model, applies the current orientation and registers a new observer. Applying before registering keeps the present order. It also matters when a view model goes away and comes back: its Orientation may have changed in between, and this way the control catches up.

Dropping the observer reference is not enough to silence the old view model. The field comment suggests that the observer lives because the control holds it, so it is probably weakly attached to its source and may keep firing until it is collected. Rather than depend on that timing, or on an unregister call whose behaviour I would have to check, I compare the view model passed to the handler with the one being followed. A notification from A while B is current then fails the comparison and does nothing. If A returns while an old observer is still alive, the same orientation may be applied twice, which is harmless.

When the DataContext becomes null or some other type, the cast gives null, the control follows nothing, and the template stays as it was. Clearing it would make the content vanish for a moment during a swap that passes through null, and there is no orientation to justify another choice. Today the template also stays put in that situation, so only the unwanted following of the old view model stops.

One small shift comes with this: the lookup of the tagged element moves out of the null check and runs at the first Loaded whether or not a view model is present. It has to, since a later view model needs the element. The cast could therefore throw in a case that used to skip it, but only if the tagged element were not a ContentControl, and then the control would already fail with any proper view model. The comments about setup happening only once need rewording too, as they would otherwise be untrue.

A test should host the control on an STA thread and cover four situations: a view model set after Loaded, a swap from a horizontal to a vertical one, an Orientation change on the replaced view model that leaves the template alone, and a change on the current one that does not. A pass through null and back, with the orientation altered in between, is worth pinning down as well, since that is where a stale template would most easily slip through.

@@ -1,7 +1,9 @@
 /*
  * Swaps a tagged ContentControl between horizontal and vertical templates to follow the
- * Orientation of a LevelControlPageItem_VM. Setup runs on the first Loaded event. It applies the
- * current orientation, then registers an Orientation handler that reapplies it.
+ * Orientation of the LevelControlPageItem_VM in the DataContext. Setup runs on the first Loaded
+ * event, and from then on each DataContext change makes the control follow the new view model. In
+ * both cases the current orientation is applied first, then an Orientation handler is registered
+ * that reapplies it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,13 @@
     public partial class LevelControl : UserControl
     {
         #region DATA
+        /// <summary>
+        /// The view model being followed, null while the DataContext is not a LevelControlPageItem_VM.
+        /// </summary>
         private LevelControlPageItem_VM                           _levelControlPageItemVM;
         /// <summary>
-        /// Set on the first Loaded, so later Loaded events skip setup.
+        /// Set on the first Loaded, so later Loaded events skip setup. DataContext changes before
+        /// that are ignored, because setup reads the DataContext itself.
         /// </summary>
         private bool                                              _loadedEventCalled;
         /// <summary>
@@ -39,6 +45,7 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(LevelControl_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(LevelControl_DataContextChanged);
         }
 
         /// <summary>
@@ -55,16 +62,40 @@
 
             _loadedEventCalled = true;
 
-            // The DataContext is read only once. If it is not a LevelControlPageItem_VM at the
-            // first Loaded, setup never runs later.
-            _levelControlPageItemVM = DataContext as LevelControlPageItem_VM;
+            // Looked up even without a view model, because one can still arrive later.
+            // If the tagged element is not a ContentControl, this cast throws; if the lookup
+            // gives null, updateOrientation does nothing.
+            _contentControl = (ContentControl)ControlHelper.getElementByTag(this, "ContentHere");
+
+            followViewModel(DataContext as LevelControlPageItem_VM);
+        }
+
+        /// <summary>
+        /// DATACONTEXT CHANGED EVENT HANDLER
+        /// </summary>
+        void LevelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is nothing to update yet. Setup picks up the
+            // DataContext that is current at that time.
+            if (!_loadedEventCalled)
+            {
+                return;
+            }
+
+            followViewModel(e.NewValue as LevelControlPageItem_VM);
+        }
+
+        /// <summary>
+        /// Makes the control follow the given view model instead of the previous one. With null,
+        /// the control follows nothing and keeps its last template.
+        /// </summary>
+        private void followViewModel(LevelControlPageItem_VM levelControlPageItemVM)
+        {
+            _levelControlPageItemVM = levelControlPageItemVM;
+            _observer = null;
 
             if (_levelControlPageItemVM != null)
             {
-                // If the tagged element is not a ContentControl, this cast throws; if the lookup
-                // gives null, updateOrientation does nothing.
-                _contentControl = (ContentControl)ControlHelper.getElementByTag(this, "ContentHere");
-
                 // Applies the current orientation before the observer is registered, so the
                 // template is right from the start.
                 updateOrientation(_levelControlPageItemVM.Orientation);
@@ -72,13 +103,17 @@
                 _observer = new PropertyObserver<LevelControlPageItem_VM>(_levelControlPageItemVM)
                     .RegisterHandler(n => n.Orientation, n =>
                     {
-                        updateOrientation(n.Orientation);
+                        // A replaced observer can still fire for its old view model.
+                        if (ReferenceEquals(n, _levelControlPageItemVM))
+                        {
+                            updateOrientation(n.Orientation);
+                        }
                     });
             }
         }
 
         /// <summary>
-        /// called when the orientation changes from the VM
+        /// called when the control starts to follow a VM and when the orientation of that VM changes
         /// </summary>
         private void updateOrientation(LEVEL_CONTROL_ORIENTATION orientation)
         {
